The ambient sound test counts a frame once even if two clips start in it, so overlapping clips go unnoticed. It also never checks the silence before the first clip or after the last. It should catch clips that overlap, start late or stop early.

The ambient test runs 900 single frames after the game starts. It records a frame in `times` whenever `StandIn.TakeSounds()` contains any of "wind", "birds" or "hum". It then asserts three to five recorded frames, with gaps of 180 to 241 frames between neighbours. Because the per-frame check is `Any`, a frame where "wind" and "hum" both start is recorded once, just like a frame with a single clip. A player that fired two clips at every interval would pass unchanged. The gap check also only looks between recorded frames. A first clip at frame 400 followed by clips at 600 and 800 gives a count of 3 and gaps of 200 and 200, so it passes even though nothing played for the first six seconds.

I keep the clip names the test already filters on. Instead of `Any`, I collect the matching sounds for each frame into a list and assert that at most one started. The failure message names the count and the frame, so a failure says where it happened. A frame is then recorded only when exactly one clip started. I considered asserting the total number of clips across the run instead, but that would not say which frame broke, and it would mix up two faults.

For the ends of the run I reuse the 241-frame bound from the gap check. The first recorded frame must be between 0 and 241. The distance from the last recorded frame to the final index, 899, must also be between 0 and 241. With clips at 400, 600 and 800 the first check now fails. With clips at 200, 430 and 650 the ends give 200 and 249, so the test now catches a player that went quiet after frame 650. A normal run with clips at 230, 450 and 680 gives 230 and 219 and still passes. Both end checks come after the count assertion, so `times` is known to hold at least three entries when `First` and `Last` run.

`Where` and `ToList` come from System.Linq, which the file already imports. I add comments that describe the per-frame limit and the end bounds.

@@ -130,12 +130,19 @@
         for (int frame = 0; frame < 900; frame++)
         {
             Play.Frames(1);
-            if (StandIn.TakeSounds().Any(s => s == "wind" || s == "birds" || s == "hum")) times.Add(frame);
+            List<string> clips = StandIn.TakeSounds().Where(s => s == "wind" || s == "birds" || s == "hum").ToList();
+            // Two clips starting in one frame would count as a single time, so at most one may start.
+            Assert.True(clips.Count <= 1, $"{clips.Count} ambient clips started in frame {frame}");
+            if (clips.Count == 1) times.Add(frame);
         }
         // At 60 frames a second, 900 frames are 15 seconds, and 3 to 5 clips fit in that time.
         Assert.InRange(times.Count, 3, 5);
         // Gaps between consecutive clips must be 180 to 241 frames apart.
         Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 180, 241));
+        // The stretch before the first clip and after the last one is no longer than one gap, so the
+        // clips neither start late nor stop before the 15 seconds are over.
+        Assert.InRange(times.First(), 0, 241);
+        Assert.InRange(899 - times.Last(), 0, 241);
     }
 
     [Fact]
